The check-in status is remembered without regard to which reservation it belongs to. Once one reservation has been looked up, asking whether all players are checked in for a different reservation returns the first one's answer, so golfers can be told the wrong thing. The answer must always belong to the reservation asked about, while repeat questions about the same reservation still avoid a network call.

GetAllPlayersAreCheckedInAsync takes a reservation detail, but its early return looks only at whether AllPlayersAreCheckedIn has a value. The property's own summary admits that it holds the last result for this instance, whichever reservation that lookup was for. So the first successful lookup decides the answer for every later reservation on the same instance, until something refreshes the value. How long an instance lives is probably decided by whoever creates it, and I would not want correctness to rest on there being one instance per reservation.

Take reservation 101 with 4 players and 4 checked in: 4 - 4 is 0, so true is stored. Then ask about reservation 202, with 4 players and 3 checked in. Today HasValue is true and the method returns true without any call, although 4 - 3 is 1 and the right answer is false. With the new check, the stored reservation ID "101" does not match "202", the status is fetched, false is stored with the new IDs, and false comes back. A second question about 202 then matches and is answered from the stored value.

I want to record the identity beside the result, at the point where the result is assigned. The status request already carries the facility ID and the reservation ID as strings, so I keep both and compare both. Comparing the reservation ID alone would probably do, but the service is asked with the pair, and matching on the same pair avoids assuming that reservation numbers are unique across facilities. The IDs and the value are set together after the response has arrived, with no await between them, so a lookup that throws leaves the earlier value still paired with its own reservation.

Two other routes come to mind. Dropping the stored value altogether would be correct but would lose the saved network call that the comment in the method describes. A dictionary of results per reservation would avoid refetching when a user moves back and forth, but it would keep old check-in answers around for longer, and it would sit awkwardly with AllPlayersAreCheckedIn, which is protected and virtual and may be used by subclasses. Holding only the latest result costs one more lookup on each switch, which I accept. A subclass that sets the property itself without going through this lookup will now see a fetch instead of its own value being returned; whether any does so still has to be checked.

The file header and the property summary both describe the old reuse rule, so they need to change too. A test should ask about 101 and then 202 on one instance and expect true then false with two status calls, ask about 202 again and expect no third call, and use the same reservation ID under two facility IDs to confirm that the second one is fetched. The arithmetic stays as it is, including more check-ins than players counting as all checked in.

@@ -3,7 +3,8 @@
  * reservation. It first looks up the facility's first vendor ID, then uses that ID to fetch the
  * check-in status and the course settings. The check-in status result is stored in
  * AllPlayersAreCheckedIn. ShouldShowPayCheckInBtnAsync refreshes that stored value, and
- * GetAllPlayersAreCheckedInAsync reuses it once it is set. Background exceptions are logged with
+ * GetAllPlayersAreCheckedInAsync reuses it only for the reservation it was fetched for.
+ * Background exceptions are logged with
  * class and method names.
  */
 using System;
@@ -43,16 +44,26 @@
 
         /// <summary>
         /// Null until the first status lookup. After that it holds the last result for this
-        /// instance, whichever reservation that lookup was for.
+        /// instance, which is valid only for the reservation that lookup was for.
         /// </summary>
         protected virtual bool? AllPlayersAreCheckedIn { get; set; }
 
+        // Facility and reservation that the value in AllPlayersAreCheckedIn was fetched for.
+        private string _checkedInFacilityId;
+        private string _checkedInReservationId;
+
+        private bool IsStoredStatusFor(ReservationConfirmationDetail detail)
+        {
+            return _checkedInReservationId == detail.ReservationID.ToString()
+                && _checkedInFacilityId == detail.Facility.ID.ToString();
+        }
+
         public override async Task<bool> GetAllPlayersAreCheckedInAsync(ReservationConfirmationDetail detail)
         {
-            // A stored value is returned without a network call; the status is fetched only when
-            // nothing is stored yet.
+            // A value stored for this reservation is returned without a network call; the status
+            // is fetched when nothing is stored yet or the value belongs to another reservation.
             var allCheckedIn = AllPlayersAreCheckedIn;
-            if (allCheckedIn.HasValue)
+            if (allCheckedIn.HasValue && IsStoredStatusFor(detail))
             {
                 return allCheckedIn.Value;
             }
@@ -89,6 +100,10 @@
             // Example: 4 players with 4 checked in gives 0, so true; with 3 checked in it gives 1,
             // so false. More check-ins than players also counts as all checked in.
             AllPlayersAreCheckedIn = response.TotalNumberOfPlayers - response.NumberOfPlayersCheckedIn <= 0;
+
+            // Remember whose status this is, so it is not reused for another reservation.
+            _checkedInFacilityId = request.FacilityId;
+            _checkedInReservationId = request.ReservationId;
 
             return AllPlayersAreCheckedIn ?? true;
         }
